A health record carries a result as a number and the bottom and top of its stated range, but it cannot say how they relate. When the export's own flag is empty, a low or high result looks like any other unless each caller does the comparison itself.

A record should be able to tell whether its number is below, within or above the stated range, with a short label to show. A number on a bound is within, and one stated bound is enough. Without a usable number or range the answer is unknown and its label blank. Flags stay as the export states them.

The record already holds what is needed to judge a result. `Number` is the result when it is numeric, and `NormalLow` and `NormalHigh` are the ends of the stated range when they are stated. Nothing on the record puts them together. The only judgement it offers is `Flag`, documented as one the file itself makes, so a result whose source left the flag out gives a reader two bounds, a number and no conclusion.

Take a result with `Number` 3.1, `NormalLow` 3.5, `NormalHigh` 5.1 and an empty `Flag`. At present a caller gets those four values back and must do the comparison itself. With the new member, `StandingAgainstRange()` gives `Below`, and `StandingName` turns that into "Below range". If the number is 5.1 instead, the answer is `Within`, because neither comparison is true on equality. I treat the bounds as inclusive and say so in their parameter docs, since two callers could easily choose differently there.

The obvious shortcut is to fill `Flag` when it is empty. I reject that because the flag's meaning is that the export said it. The search code joins `record.Flag` into its text, so a computed word there would also change what is searched and would pass as the source's own statement. The computed standing therefore lives beside the flag and never changes it. If a file flags a result as high while the number lies inside the stated bounds, both facts stay available, and it is for the caller to decide how to present them.

I make the standing a method and not a computed property. This type is a record, and its generated `ToString` prints public readable properties, so a new one would alter that text. A serializer, if one is used on the type, would probably pick it up too. A method avoids both, and because it adds no stored state, equality between records is untouched. The constructor's parameters stay as they are as well, so the place that builds a record from an export needs no new argument.

The answer needs four values, not three. A missing number, or a record with neither bound, must not come out as `Within`, because that would state something the data does not support. `Unknown` covers those cases and is the enum's first member, so a default value claims nothing. It also covers a `Number` that is NaN: every comparison with NaN is false, so without its own case it would fall through to `Within`. The same goes for a range whose bottom is greater than its top, where any verdict would rest on broken input.

One-sided ranges need no separate branches. Comparisons between nullable doubles are false when either side is null, so a missing bound simply never triggers its case. With only `NormalHigh` at 200, a number of 212 gives `Above` and 180 gives `Within`. The check for a reversed range is also false when one end is absent, so it does not swallow these. The order matters: the unknown cases come first, then the two outside cases, then `Within` as the remainder.

For the label I follow `KindName`: a static method with a switch expression and a fallback. The fallback differs on purpose. `KindName` answers "Other", but a standing that is unknown gives an empty string, so a caller can leave the label out where there is nothing to say. A value cast to the enum that names no member lands there too, without throwing.

`Results` holds extra facts as strings, and the comparison does not look at them. I note that in its doc comment, because a record with several such facts could otherwise be read as judged as a whole. Two things about the input still have to be checked where records are built: that the bounds are in the same unit as `Number`, and what `Number` holds when the source states something like "less than 5". The method compares the numbers it is given and converts nothing.

Tests should pin a number under, inside and over a two-sided range, equality with each bound, and each one-sided form on both sides. They should also cover the unknown cases: no number, NaN, no bounds, and a bottom of 10 with a top of 5. One test should set `Flag` to a value that disagrees with the standing and confirm that both come back unchanged. The labels need a check for all four members and for an undefined cast value.

@@ -1,4 +1,20 @@
 namespace Valdetec.Core.Categories;
+
+/// <summary>Where a result lies against the range it is judged by.</summary>
+public enum HealthRangeStanding
+{
+    /// <summary>There is no number, or no usable range to hold it against.</summary>
+    Unknown,
+
+    /// <summary>Under the stated bottom of the range.</summary>
+    Below,
+
+    /// <summary>Not outside any bound that is stated.</summary>
+    Within,
+
+    /// <summary>Over the stated top of the range.</summary>
+    Above,
+}
 
 /// <summary>
 /// A clinical record as the export carries it: what kind of thing it is, when,
@@ -14,9 +30,12 @@
 /// <param name="Number">The result as a number, when it is one.</param>
 /// <param name="Unit">The unit the number is in.</param>
 /// <param name="NormalRange">The range a result is judged by, as stated.</param>
-/// <param name="NormalLow">The bottom of the stated range, when one is stated.</param>
-/// <param name="NormalHigh">The top of the stated range, when one is stated.</param>
-/// <param name="Flag">A judgement the file itself makes, such as low or high.</param>
+/// <param name="NormalLow">The bottom of the stated range, when one is stated. A number
+/// equal to it is within the range.</param>
+/// <param name="NormalHigh">The top of the stated range, when one is stated. A number
+/// equal to it is within the range.</param>
+/// <param name="Flag">A judgement the file itself makes, such as low or high. It is separate
+/// from <see cref="StandingAgainstRange"/>, which never changes it.</param>
 /// <param name="Status">The state the record is in.</param>
 /// <param name="Detail">Anything else the resource carries that is worth showing,
 /// labelled; may be empty.</param>
@@ -50,8 +69,24 @@
     public string Department { get; init; } = string.Empty;
 
     /// <summary>Facts a record carries that its single result line cannot, in the
-    /// order they appear. Empty where there are none.</summary>
+    /// order they appear. Empty where there are none. They take no part in
+    /// <see cref="StandingAgainstRange"/>.</summary>
     public IReadOnlyList<string> Results { get; init; } = [];
+
+    /// <summary>
+    /// Says where the number lies against the stated bounds, either of which may be missing. The
+    /// answer is Unknown when there is no number, when no bound is stated, or when the bottom of
+    /// the range is greater than its top.
+    /// </summary>
+    public HealthRangeStanding StandingAgainstRange() => Number switch
+    {
+        null or double.NaN => HealthRangeStanding.Unknown,
+        _ when NormalLow is null && NormalHigh is null => HealthRangeStanding.Unknown,
+        _ when NormalLow > NormalHigh => HealthRangeStanding.Unknown,
+        _ when Number < NormalLow => HealthRangeStanding.Below,
+        _ when Number > NormalHigh => HealthRangeStanding.Above,
+        _ => HealthRangeStanding.Within,
+    };
 
     /// <summary>
     /// Gives the singular label for one record's kind. Any value without a case falls to "Other"
@@ -75,4 +110,16 @@
         HealthRecordKind.Observation => "Observation",
         _ => "Other",
     };
+
+    /// <summary>
+    /// Gives the label for a standing. Unknown, and any value without a case, gives an empty
+    /// string, so that a caller can leave the label out.
+    /// </summary>
+    public static string StandingName(HealthRangeStanding standing) => standing switch
+    {
+        HealthRangeStanding.Below => "Below range",
+        HealthRangeStanding.Within => "Within range",
+        HealthRangeStanding.Above => "Above range",
+        _ => string.Empty,
+    };
 }
